In the item detail popup, the left and right arrows do not reliably match the list. Filling in the item card shows both whenever the list is enabled, so a popup opened on the first or last entry, or on a list with a single entry, offers a direction with nothing in it. Switching between the real and max views can also show arrows when the popup has no list at all. An arrow should show only when there is an entry on that side of the current one, after every redraw. With no list to move through, neither should show.

The arrows are a promise to the player: a visible arrow means there is another entry that way. In the present code several places decide that question, and they do not agree. SetData decides it purely from _bShowRight, while OnFinishDrag and the two view-switching branches decide it from the index of the centered row.

The weakest answer is the one in SetData. Its closing block activates _RightInventory, _RightArrow and _LeftArrow together when _bShowRight is true and deactivates all three when it is false. The branch for a null left item does exactly the same before it returns. Neither looks at where the list stands, and the comment above the closing block admits that OnFinishDrag is expected to refine the result later.

That expectation is the cause of the problem. Outside the view switch in OnUnEquip, refinement happens only when a drag settles, so any other redraw of the card without a drag leaves both arrows on when the list is shown. Opening the popup is the obvious case: RefreshList finishes by jumping to _SelectIndex when it is non-zero, and nothing after that jump touches the arrows. Whether the jump itself ends up raising the finish event depends on the list component, and I do not want correctness to hang on that.

Take a list of five entries opened on index 0. Under the present lines SetData leaves the left arrow on and the right arrow on, although nothing lies before the first entry. With the new lines the left test is 0 > 0, which is false, and the right test is 0 < 4, which is true, so only the right arrow shows. Opened on index 4 the result is mirrored: today both are on, afterwards only the left one.

A list with one entry is the sharper case. Today both arrows come on and neither leads anywhere. With the new rule the left test is 0 > 0 and the right test is 0 < 0, so both stay hidden. An empty list gives 0 < -1 for the right side, which is also false, so it needs no branch of its own.

OnFinishDrag has an ordering hazard as well. It sets the arrows from centerItem.ListItem.Index first and then goes on to work out a new leftItem. When the left side changes as a result, it is probably redrawn through SetData, which would switch both arrows back on straight after they were set correctly. Moving the arrow block to the end of the method would cure that one path, but the method also probably returns early in some cases, and the redraws on opening and after a lock change would still ignore the position.

The view switch in OnUnEquip has the opposite fault. Both branches set the arrows from resItem.ListItem.Index without asking whether the list is shown. If an entry is centered at index 2 of 5 while _bShowRight is false, the present lines turn both arrows on next to a list that is hidden. OnFinishDrag does check _bShowRight, so this looks like a copy that lost its condition.

I could patch each of these separately, but that means a fourth and fifth version of the same comparison. The better shape is one method, RefreshArrows, that owns the decision, and one remembered position, _centerIndex, that it reads. SetData then calls it instead of guessing, and a redraw at any moment reproduces the right state because the position outlives the drag that set it.

I considered reusing _SelectIndex as the remembered position. It has a narrower meaning, though: it is where _rightItem sits in the parent's list, and RefreshList uses it to decide whether to jump at all. If a finish event overwrote it while the list was being set up, the jump could be lost. Keeping a separate field leaves the opening behaviour alone. The other option, reading the centered object inside RefreshArrows, fails at opening time, when the list may not have centered anything yet.

RefreshList therefore has to seed _centerIndex after it has positioned the list. With a _rightItem the seed is _SelectIndex. Without one the list rests at the start, since the jump is conditional on _rightItem being non-null, so the seed is 0 and not whatever _SelectIndex held from an earlier fill. The arrows are then refreshed at once, so a SetData call that ran slightly earlier with an old position has no lasting effect.

There is also the moment before the list exists. _childCenter is null until RefreshList has fetched it, so RefreshArrows treats that as having nothing to move through and hides both arrows. This means a popup that asks for the right list but never gets it built no longer shows arrows, which is a visible difference and the right one. In the ordinary opening sequence the arrows come on a moment later, when the list is built.

The order of the checks matters for callers. The inventory screen opens this popup both with and without the list and passes itself as the parent, while the character detail screen passes no parent and no list. RefreshArrows reads _parentForm.LISTITEMS only after the _bShowRight check has passed, so that second use never reaches a null parent. _RightInventory itself still follows _bShowRight exactly as it does now, written as a single SetActive call.

In OnFinishDrag and in both branches of OnUnEquip I keep taking the index from the row that is actually centered, store it, and then refresh. That preserves the existing source of truth for those actions and also corrects the stored position if it has drifted. For an interior entry nothing changes: index 2 of 5 gives 2 > 0 and 2 < 4, so both arrows show, as they do now after a drag. The one difference in the left comparison is that a negative index would now hide the arrow, which is sensible because no entry lies before it.

A test should pin the arrow states for a five-entry list opened at 0, 2 and 4, and for a one-entry list. It should then repeat the checks at index 0 after a drag that changes the left item and after switching to the max view and back, since those are the paths where a later redraw matters. A last case should open the popup without the list, switch views, and confirm that both arrows stay hidden.

@@ -90,6 +90,12 @@
 	/// Position of _rightItem in the parent's LISTITEMS, or 0 when it is not found.
 	/// </summary>
 	private int _SelectIndex;
+
+	/// <summary>
+	/// Index of the entry the right list currently rests on. RefreshList sets it when the list is
+	/// built, and it follows the centered row afterwards. RefreshArrows reads it.
+	/// </summary>
+	private int _centerIndex;
 	
 	private ItemCard _itemCardView;
 
@@ -258,18 +264,8 @@
 		if (leftItemInfo == null)
 		{
 			_LeftEquip.SetActive(false);
-			if (_bShowRight == false)
-			{
-				_RightInventory.gameObject.SetActive(false);
-				_RightArrow.SetActive(false);
-				_LeftArrow.SetActive(false);
-			}
-			else
-			{
-				_RightInventory.gameObject.SetActive(true);
-				_RightArrow.SetActive(true);
-				_LeftArrow.SetActive(true);
-			}
+			_RightInventory.gameObject.SetActive(_bShowRight);
+			RefreshArrows();
 
 			return;
 		}
@@ -440,20 +436,28 @@
         	_LockOff.SetActive(true);
         }
 
-		// Both arrows follow the right list's visibility; OnFinishDrag later refines them by
-		// position.
-		if (_bShowRight == false)
-		{
-			_RightInventory.gameObject.SetActive(false);
+		_RightInventory.gameObject.SetActive(_bShowRight);
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only when the right list has an entry on that side of _centerIndex. Both
+	/// are hidden when the popup shows no right list or RefreshList has not built it yet.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		// _parentForm can be null when there is no right list, so this check comes first.
+		if (_bShowRight == false || _childCenter == null)
+		{
+			_LeftArrow.SetActive(false);
 			_RightArrow.SetActive(false);
-			_LeftArrow.SetActive(false);
-		}
-		else
-		{
-			_RightInventory.gameObject.SetActive(true);
-			_RightArrow.SetActive(true);
-			_LeftArrow.SetActive(true);
-		}
+			return;
+		}
+
+		// Example: with 5 items, index 0 shows only the right arrow, index 4 only the left
+		// arrow, and indices 1 to 3 show both. A single item shows neither.
+		_LeftArrow.SetActive(_centerIndex > 0);
+		_RightArrow.SetActive(_centerIndex < _parentForm.LISTITEMS.Count - 1);
 	}
 	
 	/// <summary>
@@ -520,6 +524,10 @@
 		if (_rightItem != null && _SelectIndex != 0)
 			_RightInventory.StartSetPosition((uint)_SelectIndex);
 
+		// Without a _rightItem the list rests at index 0, whatever _SelectIndex held before.
+		_centerIndex = (_rightItem != null) ? _SelectIndex : 0;
+		RefreshArrows();
+
 	}
 	
 	/// <summary>
@@ -539,28 +547,9 @@
         // Reads the row component from the entry the list centered on.
         ItemDetailInfoPopup_RightItem centerItem = _childCenter.centeredObject.GetComponent<ItemDetailInfoPopup_RightItem>();
 
-		if (_bShowRight == true)
-		{
-			// Example: with 5 items, index 0 shows only the right arrow, index 4 only the left
-			// arrow, and indices 1 to 3 show both.
-			if (centerItem.ListItem.Index == 0)
-			{
-				_LeftArrow.SetActive(false);
-			}
-			else
-			{
-				_LeftArrow.SetActive(true);
-			}
-
-			if (centerItem.ListItem.Index < _parentForm.LISTITEMS.Count - 1)
-			{
-				_RightArrow.SetActive(true);
-			}
-			else
-			{
-				_RightArrow.SetActive(false);
-			}
-		}
+		// Stored so that later redraws of the left side keep the arrows right for this entry.
+		_centerIndex = centerItem.ListItem.Index;
+		RefreshArrows();
 
         vt_PlayerItem leftItem;
         // Armor and costumes match the equipped item by main and sub category; other categories
@@ -784,23 +773,8 @@
                     var resItem = _childCenter.centeredObject.GetComponent<ItemDetailInfoPopup_RightItem>();
                     resItem.SetDetailListItem(_leftItem, resItem.PlayerItem, this, _parentForm.LISTITEMS.Count, _leftMaxFlag);
 
-                    if (resItem.ListItem.Index == 0)
-                    {
-                        _LeftArrow.SetActive(false);
-                    }
-                    else
-                    {
-                        _LeftArrow.SetActive(true);
-                    }
-
-                    if (resItem.ListItem.Index < _parentForm.LISTITEMS.Count - 1)
-                    {
-                        _RightArrow.SetActive(true);
-                    }
-                    else
-                    {
-                        _RightArrow.SetActive(false);
-                    }
+                    _centerIndex = resItem.ListItem.Index;
+                    RefreshArrows();
                 }
             }
             else
@@ -816,23 +790,8 @@
                     var resItem = _childCenter.centeredObject.GetComponent<ItemDetailInfoPopup_RightItem>();
                     resItem.SetDetailListItem(_leftMaxItem, resItem.PlayerItem, this, _parentForm.LISTITEMS.Count, _leftMaxFlag);
 
-                    if (resItem.ListItem.Index == 0)
-                    {
-                        _LeftArrow.SetActive(false);
-                    }
-                    else
-                    {
-                        _LeftArrow.SetActive(true);
-                    }
-
-                    if (resItem.ListItem.Index < _parentForm.LISTITEMS.Count - 1)
-                    {
-                        _RightArrow.SetActive(true);
-                    }
-                    else
-                    {
-                        _RightArrow.SetActive(false);
-                    }
+                    _centerIndex = resItem.ListItem.Index;
+                    RefreshArrows();
                 }
             }
         }
